When opening an object or disposing the collection fails, the exception does not say which drawing or object was involved. With several databases handled at once, that makes failures hard to trace. Both failures should leave a diagnostic trace naming the drawing, and for object opens also the handle and open mode. Callers must still get exactly the same exception as before.

This collection exists to keep one transaction per database, so a single instance routinely works on objects from several drawings at once. GetObject takes the database from the id, finds or creates that database's AutoTransaction, and calls tr.Transaction.GetObject. Dispose walks every entry and disposes each AutoTransaction, which probably commits or aborts. If either step throws, the caller gets a bare AutoCAD exception. It says nothing about which drawing failed, and for GetObject nothing about which object or open mode was requested. The collection is the only place that knows the mapping from database to transaction, so it is the natural place to record that context.

I want the context recorded without changing what callers see. Wrapping the failure in a new exception type would change the type that callers and tests catch, so I rule that out. Instead I catch, write a Trace.TraceError line, and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace. System.Diagnostics.Trace is in the standard library and is only called when an exception is caught, so the happy path is unaffected. The file needs a `using System.Diagnostics;` import for it.

To name the drawing, a small private helper returns Database.Filename. When that is empty, which is probably the case for an unsaved in-memory database, it returns a fixed placeholder so the message never has an empty slot. For GetObject the message includes the handle and the OpenMode. The null-id check still returns null before any transaction exists, so it never reaches the new code. In Dispose I wrap only the per-entry Dispose call. m_isDisposed is already set before the loop, and a throw still escapes the loop before Clear runs, exactly as it does today. The trace adds information; it does not add recovery. Making disposal continue past a failing entry would be a behaviour change, and that belongs in a separate task.

Here is an example. Suppose a caller opens handle 1F ForWrite in a drawing saved as C:\work\a.dwg, and AutoCAD refuses. Today the caller sees only AutoCAD's exception. With the change the same exception propagates, and the trace also gets a line like "AutoTransactions.GetObject failed for handle 1F (ForWrite) in C:\work\a.dwg: " followed by the exception message. Now suppose the commit inside Dispose fails for an unsaved database. The trace names it as "(unnamed database)", and the exception still reaches the using block.

A test should pin down that a failing GetObject still throws the same exception type, and that a null id still returns null without creating an entry. With a TraceListener attached, it can also check that the handle and open mode appear in the recorded message. The existing checks on FindOrAdd identity and SetAutoCommitForAll are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -68,7 +69,28 @@
 			// several drawings never share a transaction.
 			var db = objectId.Database;
 			AutoTransaction tr = FindOrAdd(db);
-			return tr.Transaction.GetObject(objectId, mode);
+			try
+			{
+				return tr.Transaction.GetObject(objectId, mode);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown unchanged; the trace only records which drawing and object failed,
+				// which the exception itself does not say.
+				Trace.TraceError(
+					"AutoTransactions.GetObject failed for handle {0} ({1}) in {2}: {3}",
+					objectId.Handle, mode, DescribeDatabase(db), ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names a database for diagnostic messages.
+		/// </summary>
+		private static string DescribeDatabase(Database database)
+		{
+			string name = database.Filename;
+			return string.IsNullOrEmpty(name) ? "(unnamed database)" : name;
 		}
 
 		/// <summary>
@@ -99,7 +121,20 @@
 			// Set first so a repeated Dispose call disposes nothing twice.
 			m_isDisposed = true;
 			foreach (var kvp in this)
-				kvp.Value.Dispose();
+			{
+				try
+				{
+					kvp.Value.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Rethrown unchanged, so remaining entries are still left undisposed as before.
+					Trace.TraceError(
+						"AutoTransactions.Dispose failed for {0}: {1}",
+						DescribeDatabase(kvp.Key), ex.Message);
+					throw;
+				}
+			}
 
 			// Emptying the collection keeps FindOrAdd from returning a disposed transaction.
 			Clear();
